The light tests mostly judge the darkness line, torches and lantern turtles by where things end up, so several wrong behaviours could slip past them. A darkness line that drains HP too early, a torch that lights for any collider, or one that ignores the first touch would still pass. Please tighten these cases so that each effect is checked when it should happen, and its absence is checked when it should not. Also cover two torches in one stage, and check the shadowed material before the setting is switched. All existing checks must stay.

The darkness case switches the line on, runs one second, checks that als.dark_y lies between 0.01 and 1 and that the text starts with "! ", then runs fifteen more seconds and expects depth 2 and HP 0. Nothing looks at als.plrhp before that end point. If the line took all HP on its first frame, the final check for 0 would still be satisfied, although the point of the case is that HP goes at full depth.

The torch and turtle case has the same shape. The soul touches the torch twice in a row, and only then are the light and the 0.8 depth checked; the first turtle hit is likewise followed directly by the second. Starting from 1, a torch that skips the first touch and reacts to the second goes 1, 1, 0.8 and passes. With a check straight after the first touch, that torch shows 1 where 0.8 is expected and fails. The turtle is the same one step lower: 0.8, 0.8, 0.6 passes today, and is caught once 0.6 is required after the first hit.

Nor does anything there show that the soul matters. The torch only ever meets the soul's collider, so one that lights for every collider looks correct. I send it the collider of a plain object called "stone" first and expect the light off and the depth still 1. A torch without a filter would already be at 0.8 at that point. I am inferring that the torch tells the soul apart from a plain object; that is probably so, and if it is not, this is exactly the place where the test should say so. I keep the control to the torch, because a comparable non-attack hit on the turtle would mean guessing which other strings HitScene.Hit accepts.

For the line itself I want a control where it is off. I call SetActive(false) explicitly instead of trusting the state the scene starts in, run one second and require als.dark_y to be unchanged. Then the line goes on, and after the first active second HP must equal what it was at activation. I also require that HP to be above zero, because otherwise both the unchanged check and the later zero check would prove nothing. That the still stage starts with HP left is an assumption, but the case makes little sense without it.

Creeping also deserves more than one sample. One value between 0.01 and 1 is equally consistent with a jump to a fixed depth that only later leaps to 2. I therefore remember the depth after the first second, run half a second more and require a larger value. I compare over half a second and not over a single frame, so the case does not depend on which update callback moves the line. Fixing an exact speed would tie the test to a tuning value, and the existing range deliberately avoids that. The extra half second only gives the line more time before the fifteen second run, so the final expectations still apply.

Two torches get a case of their own. A single torch touched twice cannot distinguish a lit state per torch from one shared by all of them. With two instances from the pool, the first touch must give 0.8 and leave the second light off, and touching the second must give 0.6. With a shared state the depth would stay at 0.8. Both are placed at Vector3.zero, and I assert that the pool really hands out two different objects, so the result cannot come from touching the same torch twice.

In the shadow case, the scene is opened and stepped once and als.shd is then set to -1 with no check in between. I add the "sht" check just before that switch, so it is tied to the time when shadows are on, and I check there that the lamp still has its Light.

I write the steps out in the tests instead of hiding them in a shared helper: the order of touch and check is what matters here, and a failing line then points directly at the wrong moment. Everything stays within calls these tests already make, and every present assertion remains.

@@ -12,11 +12,22 @@
         var s = StageScene.Still();
         var go = s.wall.darker;
         var d = go.GetComponent<darkline>();
+        go.SetActive(false);
+        var idle = als.dark_y;
+        EngineHost.Run(1f);
+        Assert.Equal(idle, als.dark_y);
+
         go.SetActive(true);
-
+        var hp = als.plrhp;
+        Assert.True(hp > 0);
         EngineHost.Run(1f);
         Assert.InRange(als.dark_y, 0.01f, 1f);
         Assert.StartsWith("! ", Get<TextMesh>(d, "tex").text);
+        Assert.Equal(hp, als.plrhp);
+
+        var early = als.dark_y;
+        EngineHost.Run(0.5f);
+        Assert.True(als.dark_y > early);
         EngineHost.Run(15f);
         Assert.Equal(2f, als.dark_y);
         Assert.Equal(0f, als.plrhp);
@@ -36,15 +47,49 @@
         EngineHost.Step(2);
         als.dark_y = 1f;
 
+        // Anything but the soul leaves the torch dark.
+        var stone = Obj("stone", null, typeof(CircleCollider2D)).GetComponent<CircleCollider2D>();
+        torch.SendMessage("OnTriggerEnter2D", stone);
+        Assert.False(torch.lig.enabled);
+        Assert.Equal(1f, als.dark_y, 3);
+
         var soul = s.soulObj.GetComponent<CircleCollider2D>();
         torch.SendMessage("OnTriggerEnter2D", soul);
+        Assert.True(torch.lig.enabled);
+        Assert.Equal(0.8f, als.dark_y, 3);
         torch.SendMessage("OnTriggerEnter2D", soul);
         Assert.True(torch.lig.enabled);
         Assert.Equal(0.8f, als.dark_y, 3);
 
-        HitScene.Hit(turtle.gameObject, "atk", "atk");
+        Assert.False(turtle.lig.enabled);
         HitScene.Hit(turtle.gameObject, "atk", "atk");
         Assert.True(turtle.lig.enabled);
+        Assert.Equal(0.6f, als.dark_y, 3);
+        HitScene.Hit(turtle.gameObject, "atk", "atk");
+        Assert.True(turtle.lig.enabled);
+        Assert.Equal(0.6f, als.dark_y, 3);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    // J33: every torch has its own lit state, so a second one pushes the darkness back again.
+    [Fact]
+    public void EachTorchPushesTheDarknessBackOnItsOwn()
+    {
+        var s = StageScene.Still();
+        var first = ObjectPool.instance.GetGameObject(s.wall.trch_obj, Vector3.zero, Quaternion.identity).GetComponent<torch>();
+        var second = ObjectPool.instance.GetGameObject(s.wall.trch_obj, Vector3.zero, Quaternion.identity).GetComponent<torch>();
+        Assert.NotSame(first, second);
+        EngineHost.Step(2);
+        als.dark_y = 1f;
+
+        var soul = s.soulObj.GetComponent<CircleCollider2D>();
+        first.SendMessage("OnTriggerEnter2D", soul);
+        Assert.True(first.lig.enabled);
+        Assert.False(second.lig.enabled);
+        Assert.Equal(0.8f, als.dark_y, 3);
+
+        second.SendMessage("OnTriggerEnter2D", soul);
+        Assert.True(second.lig.enabled);
         Assert.Equal(0.6f, als.dark_y, 3);
         Assert.Empty(EngineHost.errors);
     }
@@ -59,6 +104,8 @@
         var lamp = Obj("lamp", null, typeof(Light), typeof(SpriteRenderer), typeof(light_removwe), typeof(mtrlchanger));
         Open("game");
         EngineHost.Step(1);
+        Assert.Equal("sht", on.GetComponent<SpriteRenderer>().material.name);
+        Assert.NotNull(lamp.GetComponent<Light>());
         als.shd = -1;
         var off = Obj("plain", null, typeof(SpriteRenderer), typeof(materialcahnger));
         Open("game");
